The contact number trace page freezes while a report is being fetched. The report request runs on the UI thread, so the page cannot scroll, animate or respond until the server answers. It also starts only after the "Searching" toast has been awaited, which adds that delay to every search.

The search should run without blocking the page, and the request should start at the same moment the toast appears. Because each request costs credits, a tap made while a search is still running must not send a second request. The fixed help text should not be rebuilt every time the page is created.

Today `OnGalviZaCommandExecute` runs in this order. It validates the number, then awaits the "Searching" toast, which has a one-second duration. Only after that does it call `GalviZaServices.FetchContactNumberVerificationReport(ContactNumber)`, and it calls it synchronously. The handler is `async void` and is started from a bound command, so everything before the first await runs on the UI thread. The code after the toast await also resumes there. The fetch is therefore a blocking call on the UI thread for the whole round trip to the server. This is the hot path of the page: every search goes through it, and the page is frozen for as long as the network takes.

There is a second cost on the same path. The request is not even started until the toast's task completes. If `Notify` only completes once the toast has been shown for its duration, which is probably the case, then up to a second is spent before any request leaves the device. The toast and the request do not depend on each other, so they can overlap.

The fix I want is to move the fetch onto a worker thread with `Task.Run`, start it first, and then await the toast and the fetch in turn. The continuations still need the UI context, because they show toasts, call `Page.DisplayAlert` and open the report URI. So I do not use `ConfigureAwait(false)`. Only the fetch leaves the UI thread.

I would rather make the service itself asynchronous, but `GalviZaServices` is defined elsewhere and probably has other callers. Wrapping the call in `Task.Run` keeps the change inside this view model. It still has to be checked that the fetch does not touch UI or other main-thread-only state. It probably does only HTTP and deserialization.

I leave `App.RefreshPropertiesService.RefreshProperties()` where it is. It probably updates bound state, and moving it off the UI thread could raise property changes from the wrong thread.

Freeing the UI thread opens a window that matters here. While the request is in flight the button is live, and every request costs credits. The base condition may already disable the command during execution, but I cannot rely on that. So I add a private `_isSearching` flag:
- The handler returns at once if the flag is set.
- The flag is set just before the request starts.
- It is cleared in a `finally` once the toast and the fetch have both been awaited.

The flag is only read and written on the UI thread, before the first await and in continuations, so it needs no locking.

If the fetch throws, the `finally` still clears the flag. The exception then surfaces from the await, just as it would have surfaced synchronously before. After the try block I read the result with a second `await fetchTask`, which costs nothing on a completed task. That keeps `var rootObject` typed without naming the model type.

I also read `ContactNumber` into a local once, right after validation. There is no await between the two reads, so the request sends exactly the validated value, and the lambda does not read the bound property from a worker thread.

The early return for an in-flight search skips `base.OnGalviZaCommandExecute()`, like the other early returns. So two comments must be corrected:
- The summary must mention this new return.
- The comment above the base call, which today speaks of "either early return", must speak of all of them.

On the same theme of UI-thread work, the constructor builds the help text with a `StringBuilder` of eight appends on every page construction. The text never varies, so it moves into a private static `BuildHelpText`, whose result is stored once in a static readonly field. The constructor then just assigns `Help`. The text is character-for-character the same, so `Help` reads exactly as before. The constructor comment saying the text is built "here" becomes "once per type".

Walking through some inputs:
- "0821234567", assuming the validator accepts it. Under the present lines, the one-second toast is awaited and then the page freezes until the server replies. After that, the error or success branch runs as written. Under the new lines, the request begins as the toast appears and the page stays responsive. The same branches then run on the UI thread with the same messages, refreshes and base call.
- A second tap during that search. Today it is probably queued behind the blocked UI thread and may start another chargeable request later. With the change it returns immediately and nothing is sent.
- "abc". It never sets the flag, shows "Invalid Contact Number" and calls the base, as today.
- "   ". `GalviZaCommandCanExecute` is untouched, so this input still keeps the command disabled.

A test should pin down several things:
- Executing twice while a stubbed fetch is pending calls the fetch once.
- The flag is cleared after the fetch throws, so the next tap works.
- The fetch starts before the toast's task completes.
- `Help` is identical across two instances and matches the previous text.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using Toasts.Forms.Plugin.Abstractions;
 using GalviZa.Helpers;
 using GalviZa.Models;
@@ -19,23 +20,18 @@
 {
     public class ContactNumberVerificationViewModel : AbstractContactNumberVerificationViewModel
     {
+        // The help text never changes, so it is built once for the type rather than on every
+        // page construction.
+        private static readonly string HelpText = BuildHelpText();
+
+        // Set while a report request is in flight, so that a tap made while the UI thread is free
+        // cannot send a second (chargeable) request.
+        private bool _isSearching;
+
         public ContactNumberVerificationViewModel(Page page) : base(page)
         {
-
-            // The help text is built once here and stored in Help from the base class.
-            var helpString = new StringBuilder();
-
-            helpString.Append(
-                "You provide a 10 Digit South African Land Line or Mobile Contact number and we will provide you a report on the last 6 know users of that Contact Number.\n");
-            helpString.AppendLine("\nDetails that are provided are as follows:\n");
-            helpString.AppendLine("\tRSA ID Number");
-            helpString.AppendLine("\tFirst Name");
-            helpString.AppendLine("\tSecond Name");
-            helpString.AppendLine("\tSurname");
-            helpString.AppendLine("\nThis service costs 5 Credits per Request Sent");
-            helpString.AppendLine("( Successfully or not )");
-
-            Help = helpString.ToString();
+            // The help text is built once per type and stored in Help from the base class.
+            Help = HelpText;
         }
 
         /// <summary>
@@ -50,16 +46,38 @@
 
         /// <summary>
         /// async void handler: the returns on failure skip the base call below, and a communication
-        /// failure also skips RefreshProperties.
+        /// failure also skips RefreshProperties. A tap that arrives while a request is still in
+        /// flight returns at once and does nothing.
         /// </summary>
         protected override async void OnGalviZaCommandExecute()
         {  
+            if (_isSearching)
+            {
+                return;
+            }
+
             // Passing CanExecute only means the number is non-blank. Its format is checked here,
             // and a failure only shows a toast.
             if (ContactNumberValidator.ValidateContactNumber(ContactNumber))
             {
-                await App.ToastService.Notify(ToastNotificationType.Info, "GalviZa", "Searching", TimeSpan.FromSeconds(1));
-                var rootObject = GalviZaServices.FetchContactNumberVerificationReport(ContactNumber);
+                // The request runs on a worker thread and starts before the "Searching" toast is
+                // awaited, so the toast and the server round trip overlap and the UI thread is not
+                // blocked while the server answers. The number is read once so the request sends
+                // exactly what was validated.
+                var contactNumber = ContactNumber;
+                _isSearching = true;
+                var fetchTask = Task.Run(() => GalviZaServices.FetchContactNumberVerificationReport(contactNumber));
+                try
+                {
+                    await App.ToastService.Notify(ToastNotificationType.Info, "GalviZa", "Searching", TimeSpan.FromSeconds(1));
+                    await fetchTask;
+                }
+                finally
+                {
+                    _isSearching = false;
+                }
+
+                var rootObject = await fetchTask;
 
                 if (rootObject == null)
                 {
@@ -99,9 +117,26 @@
                 await App.ToastService.Notify(ToastNotificationType.Error, "GalviZa", "Invalid Contact Number",
                     TimeSpan.FromSeconds(3));
             }
-            // This is reached after a success or an invalid number, never after either early
-            // return.
+            // This is reached after a success or an invalid number, never after any of the early
+            // returns, including the one for a request still in flight.
             base.OnGalviZaCommandExecute();
+        }
+
+        private static string BuildHelpText()
+        {
+            var helpString = new StringBuilder();
+
+            helpString.Append(
+                "You provide a 10 Digit South African Land Line or Mobile Contact number and we will provide you a report on the last 6 know users of that Contact Number.\n");
+            helpString.AppendLine("\nDetails that are provided are as follows:\n");
+            helpString.AppendLine("\tRSA ID Number");
+            helpString.AppendLine("\tFirst Name");
+            helpString.AppendLine("\tSecond Name");
+            helpString.AppendLine("\tSurname");
+            helpString.AppendLine("\nThis service costs 5 Credits per Request Sent");
+            helpString.AppendLine("( Successfully or not )");
+
+            return helpString.ToString();
         }
     }
 }
